Pressing start for an online match without a backend session plays the deny response and begins a login, but the press itself is forgotten. The player has to watch the status bar and press again once the login is through.

Keep the immediate deny response, but let the match start by itself when the login finishes, for both matchmaking and custom games. Wait fifteen seconds by default, with the length adjustable in the inspector and zero meaning no wait. Nothing may start if the screen, mode, team size, picks or custom arena have changed since the press.

Both online starts ask EnsureLoggedIn before doing anything else. When NetworkLobby.isLogged is false, it calls Login unless one is already in progress, calls ButtonPressedDeny and returns false, and the caller returns. Nothing records which start was asked for, so the login this press set off can succeed without any match following. The player has done the right thing and is made to do it twice.

I want the refused start to be remembered and replayed. The manager therefore needs to know which of the two starts it was, how long the request stays valid, and what the player was looking at when they made it. A small private enum covers the first, since there are exactly two public entry points, and each passes its own value into EnsureLoggedIn. The public signatures stay without parameters, so whatever calls them today still compiles.

The simplest way to notice the login is to look at isLogged in Update while a start is pending. A callback from the login would be tidier, but it would mean changing NetworkLobby, and the flag is already what EnsureLoggedIn trusts. When nothing is pending, Update leaves on its first comparison, so the idle cost is negligible.

The delicate part is starting something the player no longer wants. Somebody can press start, back out to another menu, and then be thrown into a search. So I take a snapshot of the choices at the press and compare it on each frame: the open selection panel, the game mode, is2v2, and each player's team and selected character. Other menu code already reads uiManager.currentSelectionMenuOpen to tell character select from stage select, so it is the natural sign that the screen has changed. Any difference drops the request, and dropping is the safe direction, because the player is then where they are today and can press again.

For a custom game the chosen arena belongs in that snapshot too, or moving to another stage during the wait would launch on a stage nobody confirmed. I read it only for the custom start, because stageInfo is probably not meaningful before a matchmaking search. Player IDs stay out on purpose. The login probably fills in the local ID, and comparing it would then cancel the request at the very moment it should succeed.

A login can also fail or hang. I considered dropping the request as soon as isLogging goes false, but that relies on Login raising the flag immediately, which I would have to check. A deadline needs no such assumption: fifteen seconds from the press, in unscaled time so that a changed time scale does not stretch it. Comparing with greater-or-equal means a wait of zero expires at the first Update, which gives anyone who prefers today's behaviour a way to keep it.

Take a matchmaking press at time 100 with no session, and a login that completes at 103. At present the deny response plays at 100, isLogged turns true at 103, and nothing more happens until another press. With the new lines the request is held until 115, the next Update after 103 finds isLogged true and the snapshot equal, and TryToStartOnlineQueue runs. If the login completes at 116 instead, the request is already gone and the result is the same as now.

Now take a custom press at 100 with arena value 2 selected, after which the leader moves to arena value 3 at 101. Today the press is simply lost. In the new version the two snapshots differ in the arena part, Update clears the request, and the login finishing at 103 starts nothing. Without the arena in the comparison, that same sequence would start a game on arena 3 unasked.

Replaying goes through the public methods and not a shortcut, so the queueState test for WAIT and MATCH still protects matchmaking. It also settles a race: if the player presses again just after the login finishes but before Update looks, EnsureLoggedIn clears the pending request as it returns true, so the same start cannot run twice. A second press during the wait renews the deadline and the snapshot, and a press for the other kind of start replaces the first. I keep the deny response at the press, because nothing has started at that point. The summary on EnsureLoggedIn has to mention the wait, since it otherwise describes the press as refused and no more.

A test should pin down one start after a login inside the window, for each kind, and none after the deadline, after a changed pick, panel or arena, or with the wait at zero. It should also cover a manual press right after login producing a single start. What still has to be checked in the running menu is that taking back a pick really changes selectedCharacter; if it does not, the snapshot misses that one case.

@@ -12,6 +12,17 @@
     public LobbyUI uiManager;
     public LobbyInput lobbyInput;
 
+    /// <summary>
+    /// How long, in seconds, a refused online start waits for the login to finish; 0 never waits.
+    /// </summary>
+    public float loginWaitSeconds = 15f;
+
+    private enum PendingStart { NONE, QUEUE, CUSTOM }
+
+    private PendingStart pendingStart = PendingStart.NONE;
+    private string pendingChoices;
+    private float pendingUntil;
+
     private void Awake()
     {
         instance = this;
@@ -22,6 +33,27 @@
         {
             Instantiate(GameManager.instance.storyManagerPrefab);
         }
+    }
+
+    private void Update()
+    {
+        if (pendingStart == PendingStart.NONE)
+            return;
+
+        // Too late, or the players have moved on: they have to press again.
+        if (Time.unscaledTime >= pendingUntil || DescribeChoices(pendingStart) != pendingChoices)
+        {
+            pendingStart = PendingStart.NONE;
+            return;
+        }
+        if (!NetworkLobby.isLogged)
+            return;
+
+        // Goes through the same checks as a press; EnsureLoggedIn clears the pending start.
+        if (pendingStart == PendingStart.CUSTOM)
+            TryToStartOnlineCustomGame();
+        else
+            TryToStartOnlineQueue();
     }
 
     private void OnDestroy()
@@ -37,7 +69,7 @@
     public void TryToStartOnlineQueue()
     {
         NetworkLobby lobby = NetworkLobby.Instance;
-        if (!EnsureLoggedIn())
+        if (!EnsureLoggedIn(PendingStart.QUEUE))
             return;
         if (lobby.queueState == NetworkLobby.QueueState.WAIT || lobby.queueState == NetworkLobby.QueueState.MATCH)
             return;
@@ -59,7 +91,7 @@
     /// </summary>
     public void TryToStartOnlineCustomGame()
     {
-        if (!EnsureLoggedIn())
+        if (!EnsureLoggedIn(PendingStart.CUSTOM))
             return;
 
         List<string> playerIDs = new List<string>();
@@ -77,15 +109,37 @@
 
     /// <summary>
     /// Online matches need the backend session; without one the press is refused and a login is
-    /// started (the status bar shows its progress).
+    /// started (the status bar shows its progress). The refused start is kept for
+    /// loginWaitSeconds and runs from Update once the login is through.
     /// </summary>
-    private bool EnsureLoggedIn()
+    private bool EnsureLoggedIn(PendingStart start)
     {
         if (NetworkLobby.isLogged)
+        {
+            pendingStart = PendingStart.NONE;
             return true;
+        }
         if (!NetworkLobby.isLogging)
             NetworkLobby.Instance.Login();
+        pendingStart = start;
+        pendingChoices = DescribeChoices(start);
+        pendingUntil = Time.unscaledTime + loginWaitSeconds;
         lobbyInput.ButtonPressedDeny();
         return false;
     }
+
+    /// <summary>
+    /// Everything the players chose for a start, to notice changes while it waits. User IDs are
+    /// left out: the login itself may set them.
+    /// </summary>
+    private string DescribeChoices(PendingStart start)
+    {
+        GameManager game = GameManager.instance;
+        string choices = uiManager.currentSelectionMenuOpen + "/" + game.gameMode + "/" + game.is2v2;
+        if (start == PendingStart.CUSTOM)
+            choices += "/" + (int)game.stageInfo.selectedArena;
+        foreach (PlayerInfo p in game.PlayersPlaying)
+            choices += "/" + p.team + ":" + p.selectedCharacter;
+        return choices;
+    }
 }
